The viewport only sends its camera out when code goes through the `WorldCam` property setter. A binding that writes the camera straight into the dependency property skips that setter. The camera is then neither published to the rest of the program nor written into the project's active camera. The viewport's current frame has the same gap: setting it never tells anyone, so the viewport cannot move the project to another frame. Any change made in the viewport, however it is made, should reach the rest of the program. Values arriving from outside must still not be echoed back.

Today the viewport view model has three dependency properties. `WorldCam` is the only one whose CLR setter does more than call `SetValue`. After storing the value, the setter raises `OnPropertyChanged("WorldCam")`. The class itself listens to `PropertyChanged` in `OnMyWorldCamChanged` and turns that into a `WorldCamChangedEvent` with `this` as sender. If `_camMovesCurrentValues` is set, the setter also calls `SetActiveCameraValues` on the project. The incoming path, `OnWorldCamChanged`, calls `SetValue` directly, so a camera from elsewhere is stored without being published again. That split between "setter means local change" and "SetValue means external change" is the whole echo-prevention scheme.

The weakness is that the split rests on who calls the CLR setter, and WPF does not call it. When a binding writes to a property that is backed by a dependency property, WPF goes through the dependency property system and calls `SetValue` itself. The view hands this view model to a binding as its source, and that binding is probably two-way on the camera. A camera pushed back from the view therefore lands in the dependency property exactly like an external one. No `PropertyChanged`, no `WorldCamChangedEvent` and no update of the active camera follow. The only code that reliably runs on every change of a dependency property's value is its property-changed callback, and neither registration declares one.

`CurrentFrame` has the gap in a plainer form: its setter is a bare `SetValue`, and nothing publishes the frame. `OnCurrentFrameChanged` already skips `FrameIndexChangedEvent`s whose sender is a `ViewportViewModel`, the same way cameras are skipped. So the event was clearly meant to carry frames from a viewport outward, but no code path sends one. Take the view setting `CurrentFrame` to 120. Today the dependency property holds 120, and the project and every other listener stay on whatever frame they were on.

I want both properties to behave the same way whatever writes them. To do that, I move the outgoing work into property-changed callbacks registered in the `PropertyMetadata` of `WorldCamProperty` and `CurrentFrameProperty`. The default camera stays the shared `new LfsCamera()` and the default frame stays 0. Only a callback is added, so the documented sharing of the default camera still holds. I extend that summary to say that every change runs the callback.

Once the callbacks exist, the old way of telling local from external writes no longer works, because `OnWorldCamChanged` and `OnCurrentFrameChanged` also change the value and would trigger the callbacks. Without a guard, an external camera would be published again with the viewport as sender. It would also be written into the active camera values, which is exactly what the existing comment says must not happen. I add a private `_applyingExternalChange` flag and a small helper, `ApplyExternalValue`, that sets the flag, calls `SetValue` and restores the previous flag value in a `finally`. Restoring the previous value rather than clearing it keeps a nested external write from switching the guard off early. Both callbacks return immediately while the flag is set.

I considered a different signal: comparing the incoming value with the one last received from the event. That breaks as soon as the same camera instance legitimately comes back from the view. It also needs a stored copy per property. The flag describes the actual situation, "this write came from an event", and costs one field. The callbacks are static, as WPF requires. They cast the `DependencyObject` back to `ViewportViewModel` and can read the private flag because they are members of the same class.

For the camera, the outgoing work moves into a private `PushWorldCam`. It raises `WorldCam`, which still publishes through the untouched `OnMyWorldCamChanged`, and then applies `SetActiveCameraValues` under the same `_camMovesCurrentValues` condition as before. The comment about `OnWorldCamChanged` skipping senders of this type moves along with it. Keeping publication routed through `PropertyChanged`, rather than publishing straight from the callback, leaves any other `PropertyChanged` listener on `WorldCam` seeing what it saw before.

There is one behaviour of the current setter that a callback alone would lose. A dependency property only reports a change when the new value differs from the old one, and for a reference type like `LfsCamera` that most likely means a different instance. Today assigning the very same camera object through the setter still raises `WorldCam` and still writes the active camera values. That matters if a caller alters the camera in place and assigns it again to announce the change. So the setter checks `Object.ReferenceEquals(value, this.WorldCam)`. If the instance is the same, it calls `PushWorldCam` itself. Otherwise it calls `SetValue` and lets the callback push. Either way the setter announces exactly once, as before. If both values are null, `PushWorldCam` runs as well, and that also matches today, where the setter announced unconditionally.

For the frame, the callback publishes `FrameIndexChangedEvent` with `Sender` set to the viewport and `NewFrameIndex` taken from `e.NewValue`. The existing handler reads `e.Sender` and `e.NewFrameIndex`, so both members exist. They are probably settable through an object initializer, as `WorldCamChangedEventArgs` is elsewhere in this class, but that still has to be checked. The viewport's own subscription ignores the event because of its sender, so it does not loop. The project and the other listeners receive it on the UI thread, since the setter runs there. Setting the frame to the value it already has produces no callback and so no event. That is harmless, because no event was ever sent before either.

Here is how two examples come out afterwards. The view writes a new `LfsCamera` into `WorldCamProperty` through its binding with `_camMovesCurrentValues` true. Today the value changes silently. Afterwards the callback finds the flag clear, raises `WorldCam`, publishes a `WorldCamChangedEvent` with the viewport as sender, and updates the project's active camera. In the second example, the simulator publishes frame 50 with its own sender. `OnCurrentFrameChanged` passes it through `ApplyExternalValue`, the callback sees the flag set and returns, and `CurrentFrame` reads 50 with no event sent back, which is the same outcome as today.

Callers keep what they have. `MainWindow` still constructs the view model and disposes it, and `Dispose` unsubscribes the same three handlers as before. The binding in the view still gets the view model as its source. The CLR property names and the public dependency property fields keep their names. What a caller will notice is intended: a camera written through a binding now reaches the world and the active camera, and setting `CurrentFrame` from the viewport now publishes a `FrameIndexChangedEvent`. I also update the `CurrentFrame` summary and the comment in `OnWorldCamChanged`, because both would otherwise describe the old behaviour.

A test should pin down several cases. Setting `WorldCamProperty` with `SetValue` from outside the class publishes one `WorldCamChangedEvent` whose sender is the view model. An incoming `WorldCamChangedEvent` from another sender updates `WorldCam` without publishing and without touching the active camera. Assigning the same camera instance through the setter publishes exactly once. Setting `CurrentFrame` to a new value publishes one frame event with that index, while an incoming frame event is applied without a reply. A final check is that the guard is clear again after an incoming event, so a later local change is published normally.

@@ -15,14 +15,19 @@
 
 		/// <summary>
 		/// WPF shares this one default LfsCamera as the WorldCam of every ViewportViewModel until
-		/// that instance sets its own.
+		/// that instance sets its own. Every change of the value, whether made through the property
+		/// or by a binding writing to the dependency property directly, runs OnWorldCamPropertyChanged.
 		/// </summary>
 		public static readonly DependencyProperty WorldCamProperty =
 			DependencyProperty.Register("WorldCam", typeof(LfsCamera), typeof(ViewportViewModel),
-										new PropertyMetadata(new LfsCamera()));
-
+										new PropertyMetadata(new LfsCamera(), ViewportViewModel.OnWorldCamPropertyChanged));
+
+		/// <summary>
+		/// Every change of the value, through the property or a binding, runs OnCurrentFramePropertyChanged.
+		/// </summary>
 		public static readonly DependencyProperty CurrentFrameProperty =
-			DependencyProperty.Register("CurrentFrame", typeof(Int32), typeof(ViewportViewModel), new PropertyMetadata(0));
+			DependencyProperty.Register("CurrentFrame", typeof(Int32), typeof(ViewportViewModel),
+										new PropertyMetadata(0, ViewportViewModel.OnCurrentFramePropertyChanged));
 
 		
 		public ObservableCollection<CompLayerBase> AllLayers
@@ -65,23 +70,23 @@
 			
 			set
 			{
-				SetValue(ViewportViewModel.WorldCamProperty, value);
-				// Raising WorldCam runs OnMyWorldCamChanged, which publishes WorldCamChangedEvent
-				// with this as Sender. OnWorldCamChanged skips senders of this type, so the camera
-				// does not come back here.
-				OnPropertyChanged("WorldCam");
-
-				// Only cameras set through this property reach the project's active camera.
-				// Cameras from the event bypass the setter.
-				if (this._camMovesCurrentValues)
+				if (Object.ReferenceEquals(value, this.WorldCam))
 				{
-					LFSRecord2.Model.LfsRecordController.project.SetActiveCameraValues(this.WorldCam, true);
+					// The value does not change, so WPF does not run the property callback. The
+					// camera may have been altered in place, so it is still pushed out.
+					this.PushWorldCam();
 				}
-			}
-		}
-
-		/// <summary>
-		/// The current frame of the project
+				else
+				{
+					// OnWorldCamPropertyChanged pushes the new camera out.
+					SetValue(ViewportViewModel.WorldCamProperty, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current frame of the project. Changing it here, through the property or a binding,
+		/// publishes FrameIndexChangedEvent with this as Sender.
 		/// </summary>
 		public Int32 CurrentFrame
 		{
@@ -97,6 +102,12 @@
 		}
 
 		bool _camMovesCurrentValues = true;
+
+		/// <summary>
+		/// True while a value that came from an event is written, so the property callbacks
+		/// do not send it back out
+		/// </summary>
+		bool _applyingExternalChange;
 
 		public ViewportViewModel()
 		{
@@ -146,11 +157,11 @@
 			// Ignore if event came from a viewport
 			if (e.Sender == null || e.Sender.GetType() != typeof(ViewportViewModel))
 			{
-				// SetValue is used instead of the WorldCam setter, so a camera from elsewhere is
+				// ApplyExternalValue keeps the property callback quiet, so a camera from elsewhere is
 				// neither published again nor written into the active camera values. Events from
 				// any ViewportViewModel are skipped, not only this one's. A null Sender counts as
 				// coming from outside.
-				SetValue(ViewportViewModel.WorldCamProperty, e.Cam);
+				this.ApplyExternalValue(ViewportViewModel.WorldCamProperty, e.Cam);
 			}
 		}
 
@@ -167,8 +178,66 @@
 				// This runs on the UI thread, as subscribed, because a dependency property may
 				// only be set on the thread that owns this object. Frames from any
 				// ViewportViewModel are skipped, like cameras.
-				SetValue(ViewportViewModel.CurrentFrameProperty, e.NewFrameIndex);
-			}
+				this.ApplyExternalValue(ViewportViewModel.CurrentFrameProperty, e.NewFrameIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a value that came from an event without publishing it again or writing it
+		/// into the active camera values
+		/// </summary>
+		/// <param name="property">The dependency property to write</param>
+		/// <param name="value">The value from the event</param>
+		void ApplyExternalValue(DependencyProperty property, object value)
+		{
+			bool wasApplying = this._applyingExternalChange;
+			this._applyingExternalChange = true;
+			try
+			{
+				SetValue(property, value);
+			}
+			finally
+			{
+				this._applyingExternalChange = wasApplying;
+			}
+		}
+
+		/// <summary>
+		/// Raises WorldCam and, if CamMovesCurrentValues is set, writes the camera into the
+		/// project's active camera values
+		/// </summary>
+		void PushWorldCam()
+		{
+			// Raising WorldCam runs OnMyWorldCamChanged, which publishes WorldCamChangedEvent
+			// with this as Sender. OnWorldCamChanged skips senders of this type, so the camera
+			// does not come back here.
+			OnPropertyChanged("WorldCam");
+
+			if (this._camMovesCurrentValues)
+			{
+				LFSRecord2.Model.LfsRecordController.project.SetActiveCameraValues(this.WorldCam, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs on every change of WorldCamProperty; pushes cameras that did not come from an event
+		/// </summary>
+		static void OnWorldCamPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewportViewModel viewport = (ViewportViewModel)d;
+			if (viewport._applyingExternalChange) return;
+			viewport.PushWorldCam();
+		}
+
+		/// <summary>
+		/// Runs on every change of CurrentFrameProperty; publishes frames that did not come from an event
+		/// </summary>
+		static void OnCurrentFramePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewportViewModel viewport = (ViewportViewModel)d;
+			if (viewport._applyingExternalChange) return;
+			ServicesFactory.EventService.GetEvent<FrameIndexChangedEvent>().Publish(
+				new FrameIndexChangedEventArgs { Sender = viewport, NewFrameIndex = (Int32)e.NewValue });
 		}
 
 		/// <summary>
